Without script support, the character-level helpers in TextHelper treat each UTF-16 unit as a character of its own. A character outside the basic plane is then cut in two: picking up a text element returns half of it, caret positions may rest between its halves, and a backspace leaves a broken half in the text. The character lookup has the same gap when script analysis gives no result. Such characters should always be handled whole, with a caret adjusted out of the middle of one reported as moved. Everything else should behave as it does today.

The character helpers lean on script analysis to know where one character ends and the next begins. When Script.IsSupported is false they have a simple way out, and that way out assumes that one char is one character. This does not hold for characters above U+FFFF, which a .NET string stores as a high surrogate followed by a low surrogate. The fallback can hand out, or stop between, the two halves, and neither half means anything alone.

PickupTextElement shows it most directly. It starts with elementLength set to 1, and without script support it returns the substring of that length straight away. Take the string "a\uD842\uDFB7", which is the letter a followed by U+20BB7 and has a Length of 3. Index 1 gives start 1, length 1 and the text "\uD842"; index 2 gives start 2, length 1 and "\uDFB7". Both should give start 1, length 2 and the whole pair.

PickUpCharStop has the same blind spot. Its job is to move a position onto a place where the caret may stand, but without script support it returns false for any in-range position and leaves it alone. Position 2 in my example lies between the two halves, yet it comes back unchanged with false, whichever direction the caller asks for. After the change, moving back gives 1 and moving forward gives 3, both with true. Position 1 is a proper boundary, so it still stays put with false.

The backspace length suffers as a consequence. It begins at the character before the caret and asks PickUpCharStop to move back to a stop. With the caret at 3 the search begins at 2, stays at 2 and yields 3 - 2 = 1, so only "\uDFB7" goes and a lone "\uD842" remains in the text. Once PickUpCharStop steps back to 1, the same subtraction yields 2 and the whole character goes. The logic there needs no change, only a remark in its comment. The text editor document returns this length directly from its own method, so the wrong count reaches editing.

PickUpCharacter is less clear-cut, because its fallback range comes from StringHelper. That helper probably works on single chars, but this still has to be checked. I do not need the answer to make the result safe: if the range already covers the whole pair, widening it does nothing, and if it covers half, widening repairs it. The method has two exits that keep the StringHelper range, one for missing script support and one for a zero TextAnalysis handle. Both need the same treatment, since in both cases no char stops are available to correct the range.

I want one definition of the forbidden position, so I add a small private test that is true when the char before a position is a high surrogate and the char at it is a low one. A second private helper uses it to widen a range at both ends. PickUpCharStop needs only the test, because it moves a position and has no range. Keeping both private leaves the surface that other files use as it is.

An obvious alternative is the framework's own text element support in System.Globalization. I decide against it because it also groups base letters with their combining marks. For "e\u0301" at index 0 the fallback today returns "e" alone, and that approach would return both chars. This may be attractive, but it is a different behaviour from the one I am correcting, and what exactly it groups can depend on the framework version. Surrogate pairs are a matter of encoding, so treating them as whole is right whatever the script rules are.

Another option is to patch only the backspace count, since that is where text gets damaged. That would leave the caret able to rest inside a pair and PickupTextElement returning half of one. Correcting the boundary functions deals with the cause, and the backspace follows from it.

The edges need some care. The test looks at the char before the position and the char at it, so it must answer false for positions at or below 0 and at or beyond str.Length; the end of the widened range is often exactly str.Length. Malformed text also has to be harmless. A high surrogate with no low one after it, or a low one with no high one before it, does not count as a pair, so it is still treated as a single unit and can be deleted by itself.

An empty range needs its own rule. If StringHelper returns length 0, PickUpCharacter should not turn that into a selected character, so the widening helper leaves such a range alone. Because a non-empty range only grows, the value in ret remains a valid answer after widening, and so does the check that characterLength is not 0 in the exit without a handle.

The one difference callers can notice, beyond the corrected ranges, is that PickUpCharStop may now return true for an in-range position without script support. That matches what the return value means, namely that the position changed. The text editor document branches on this result in several places, and those branches presumably exist to take over the corrected position, so they should benefit from it. Text with no surrogate pairs takes the same path to the same values as before. Two comments state the old behaviour, that a single character is returned and that an in-range position is left as is, so they have to be reworded.

Tests should pin down the fallback with script support off, if the test setup can arrange that. For "a\uD842\uDFB7" I would check PickupTextElement at indexes 0, 1 and 2, PickUpCharStop at positions 1 and 2 in both directions including the return value, and the backspace length at carets 1 and 3. Plain "abc" should give the same results as today, and a string such as "\uD842b" should show that an unpaired half is still one unit. The zero-handle exit is harder to provoke, so there I would rely on it sharing the helper with the other exit.

@@ -173,9 +173,11 @@
 
             bool ret = StringHelper.PickUpCharacter( str, index, out characterStart, out characterLength );
 
-            // Without script support the StringHelper result stands.
+            // Without script support the StringHelper result stands, except that a surrogate pair
+            // is never split.
             if( !Script.IsSupported )
             {
+                WidenToSurrogatePairs( str, ref characterStart, ref characterLength );
                 return ret;
             }
 
@@ -187,10 +189,12 @@
                 -1,
                 TextAnalyseFlags.Fallback | TextAnalyseFlags.Break | TextAnalyseFlags.Glyphs | TextAnalyseFlags.Link );
 
-            // If analysis produced no handle, the StringHelper range is returned without widening.
+            // If analysis produced no handle, there are no char stops to widen to, so the
+            // StringHelper range is only kept from splitting a surrogate pair.
             if( context.TextAnalysis == IntPtr.Zero )
             {
                 context.Dispose();
+                WidenToSurrogatePairs( str, ref characterStart, ref characterLength );
                 return ( characterLength != 0 );
             }
 
@@ -246,7 +250,8 @@
             }
 
             // The element starts as the one character at index; without script support that single
-            // character is returned.
+            // character is returned, or the whole surrogate pair when the character is one half
+            // of a pair.
             elementLength = 1;
             textElement = string.Empty;
 
@@ -266,6 +271,8 @@
 
             if( !Script.IsSupported )
             {
+                // Half a surrogate pair is not a usable text element, so take both halves.
+                WidenToSurrogatePairs( str, ref elementStart, ref elementLength );
                 textElement = str.Substring( elementStart, elementLength );
                 return ( elementLength != 0 );
             }
@@ -347,10 +354,26 @@
                 return isSuccess0;
             }
 
-            // Without script support an in-range position is left as is and false is returned.
+            // Without script support the only in-range position that is not a stop is the one
+            // between the halves of a surrogate pair. Any other position is left as is and false
+            // is returned.
             if( !Script.IsSupported )
             {
-                return false;
+                if( !IsInsideSurrogatePair( str, inputPosition ) )
+                {
+                    return false;
+                }
+
+                // The pair is two characters long, so one step either way reaches its edge.
+                if( movePrevious )
+                {
+                    inputPosition--;
+                }
+                else
+                {
+                    inputPosition++;
+                }
+                return true;
             }
 
             TextContext context = new TextContext();
@@ -417,6 +440,46 @@
         }
 
         /// <summary>
+        /// True when position lies between the high and the low half of a surrogate pair. An
+        /// unpaired half does not count as a pair.
+        /// </summary>
+        private static bool IsInsideSurrogatePair( string str, int position )
+        {
+            // The start and the end of the string never split anything.
+            if( position <= 0 || position >= str.Length )
+            {
+                return false;
+            }
+
+            return char.IsHighSurrogate( str[ position - 1 ] ) &&
+                char.IsLowSurrogate( str[ position ] );
+        }
+
+        /// <summary>
+        /// Widens a range by one character at either end where that end would split a surrogate
+        /// pair. An empty range stays empty.
+        /// </summary>
+        private static void WidenToSurrogatePairs( string str, ref int start, ref int length )
+        {
+            if( length <= 0 )
+            {
+                return;
+            }
+
+            // Moving the start left also grows the length, so the end stays put.
+            if( IsInsideSurrogatePair( str, start ) )
+            {
+                start--;
+                length++;
+            }
+
+            if( IsInsideSurrogatePair( str, start + length ) )
+            {
+                length++;
+            }
+        }
+
+        /// <summary>
         /// Returns how many characters a backspace at caretPosition removes: 0 at the start, and 1
         /// when the previous character is a combining mark, so marks go one at a time. Otherwise it
         /// removes the whole cluster ending before the caret.
@@ -435,7 +498,8 @@
 
             // The search starts at the character before the caret and moves back to its char stop.
             // Caret 5 with a cluster starting at 3 gives 5 - 3 = 2; if position 4 is itself a
-            // stop, the result is 1.
+            // stop, the result is 1. A surrogate pair counts as one cluster even without script
+            // support, so a caret right after a pair gives 2.
             int startIndex = caretPosition;
             startIndex--;
             PickUpCharStop( str, ref startIndex, true );
